The worker that fetches iSCSI targets spells out the same query, output and VimException handling twice: once per adapter and once for the call made without an adapter. A change to how errors are reported has to be made in both places and can easily miss one. Have that handling stated once, with the targets written, errors reported and adapters still queried exactly as today.

DoWork has two ways of asking for targets. Inside the foreach it passes an adapter, the type filter and the endpoint filter to GetIScsiHbaTarget. In the else branch it passes only the two filters. Everything around those calls is identical: a try, a local called output, WriteOutput with true, a catch for VimException, and ProcessError on the error service. Only the argument list differs, yet each branch carries the whole frame. The explanation of why the exception is not rethrown sits in the first copy only, so someone reading the else branch has to find it elsewhere.

I want the error handling in one private method that takes the work as an Action. Each branch then states only its own query. The other shape the code suggests is a method taking an IScsiHbaInterop that may be null and choosing the overload from that. I reject it because a null element inside the list goes to the three-argument overload today, and such a method would quietly turn it into a query with no adapter at all. Passing the work in keeps the choice of overload where it is now. It also means I need not spell out the return type of GetIScsiHbaTarget, which the present code leaves to var.

The position of the guard matters more than its text. It has to wrap each adapter separately, not the whole loop. Take two adapters where the first query throws a VimException. Today the exception goes to ProcessError, the loop moves on, the second adapter's targets are written, and DoWork returns null. With the shared method called once per iteration the sequence is the same. In the else branch, a query that succeeds writes its output once with true, and one that throws a VimException is reported once, both before and after.

Some details must not shift. WriteOutput sits inside the try today, so a VimException raised while writing is reported as well; keeping it inside the Action preserves that. The cast in the foreach header stays outside the guard, so a wrong element type still surfaces as InvalidCastException. Other exception types still pass through, since the catch stays limited to VimException. The lambda captures iScsiHba but runs before the iteration ends, so it cannot pick up a later adapter. Action needs the System namespace, so that import joins the ones inside the namespace block. The comment saying the try sits inside the loop would become false and needs rewording around the call per adapter.

The public surface does not move: GetIScsiHbaTarget constructs this worker, and the constructor is not involved. Tests should pin down the failing first adapter followed by a working second one, with exactly one reported error and the second adapter's targets written. A matching case for the query without an adapter should check that a VimException is reported and DoWork still returns null. A third could confirm that an exception of another type escapes from both branches.

@@ -6,6 +6,7 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host.Storage
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -64,37 +65,39 @@
             // InvalidCastException here rather than being skipped.
             foreach (IScsiHbaInterop iScsiHba in moList)
             {
-               // The try sits inside the loop so a failure on one adapter is reported and the
-               // remaining adapters are still queried.
-               try
-               {
-                  var output = Client.StorageService.GetIScsiHbaTarget(iScsiHba, _type, _ipEndPoint);
-                  WriteOutput(output, true);
-               }
-               catch (VimException e)
-               {
-                  // The error is handed to the error service instead of being rethrown, so the
-                  // worker goes on and still returns normally.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-               }
+               // Each adapter is guarded on its own, so a failure on one adapter is reported and
+               // the remaining adapters are still queried.
+               RunReportingVimErrors(
+                  () => WriteOutput(Client.StorageService.GetIScsiHbaTarget(iScsiHba, _type, _ipEndPoint), true));
             }
          }
          else
          {
-            try
-            {
-               var output = Client.StorageService.GetIScsiHbaTarget(_type, _ipEndPoint);
-               WriteOutput(output, true);
-            }
-            catch (VimException e)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-            }
+            RunReportingVimErrors(
+               () => WriteOutput(Client.StorageService.GetIScsiHbaTarget(_type, _ipEndPoint), true));
          }
 
          // Returning null tells the base worker there are no tasks to wait for, because this
          // worker only reads data.
          return null;
       }
+
+      /// <summary>
+      /// Runs a target query and reports any VimException it throws.
+      /// </summary>
+      /// <param name="query">The query to run, including the writing of its output.</param>
+      private void RunReportingVimErrors(Action query)
+      {
+         try
+         {
+            query();
+         }
+         catch (VimException e)
+         {
+            // The error is handed to the error service instead of being rethrown, so the
+            // worker goes on and still returns normally.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+         }
+      }
    }
 }
